A holiday whose returned free day falls in the same month gets no work over plan result of its own: the day keeps whatever value was there before, so a recalculated timesheet can show a figure that no longer matches its inputs. Such a day should always end up with zero work over plan. "Same month" must also mean the same month of the same year; today a free day in that month of another year counts too, and such a holiday should be calculated like any ordinary day. All other days must keep their present results.

ProcessDay opens by looking the day up in HolidayDateToReturnedFreeDayDate. If the day is there and the returned free day has the same month number, the method simply returns. The comment above the check is frank about the result: the return comes before RefreshValue, so the event keeps whatever value it already had. The header comment calls this "left unchanged". That makes the outcome for such a day depend on what happened earlier, not on the data of the day.

This is harmless only while the cell is still untouched. Suppose 1 May is a working holiday with no free day recorded yet, and a first calculation gives it 3h over plan. Then a free day on 20 May is assigned and the same timesheet part is calculated again. Under the present lines the months match, 5 against 5, the method returns, and the cell still says 3h. The work has been given back as free time within the month, yet it is still counted as over plan. Under the new lines the same input takes the same branch but writes zero first, so the 3h disappears. Whether a part is really reused between calculations depends on code elsewhere, so I treat that as probable, but a calculator should not have to rely on starting from a clean cell.

Zero is the right figure here, I think. The early return expresses that a holiday compensated inside the month produces no work over plan, and on a fresh cell the untouched value is probably zero already. Writing it makes that intention explicit. SetDefaultValue already exists in this class for giving a day its zero value, so I call it instead of repeating the event lookup and the write.

The second weakness sits in the same condition. It compares only Month, so a free day twelve months away looks like one in the same month. Take a holiday on 25 December 2023 with its free day on 2 December 2024: 12 equals 12, and the day is skipped. That is an unusual input, but it matters more once the branch actively writes zero, because a wrong match would now wipe a legitimate figure instead of merely failing to refresh it. Comparing Year as well as Month closes that. With 10h worked, 1h overtime, 8h scheduled and nothing else, that December day now reaches the normal calculation and gets a balance of 1h.

I could fix both points with two small touches inside the existing nested condition. I prefer to reshape the method, because the stale value comes from its shape: the exemption, the gathering of six events, the long subtraction and the writing all live in one body, and an early return near the top silently skips the write at the bottom. With the question "is this holiday returned in the same month" in IsReturnedInSameMonth and the subtraction in CalculateDayBalance, ProcessDay reads as a short list of decisions, and it is easy to see that the exempt path also leaves a value behind.

Another option is to have ShouldProcessDay refuse these days, alongside the contract exclusions. That would only work if the base class resets every refused day, which I would have to confirm, and it would mix two different ideas: a day outside the scope of the calculation, and a day inside it whose answer is known to be zero. Keeping the exemption in ProcessDay avoids leaning on that assumption.

The arithmetic itself stays as it is. CalculateDayBalance takes the work time and subtracts overtime, returned overtime, scheduled time, free time for overtime and free time for duty, in the same order, and hands back the raw balance. It can be negative: 6h worked against 8h scheduled gives -2h. The helper does not cut that off, since only the caller consults the contract. The following lines still get the figure under the name workOverPlanDuration, so the treatment of negative values goes on as before.

Both helpers are static because they need only the day and the timesheet part. They are private, so nothing outside the class sees them. The generator creates this calculator with just the contract reader and adds it to its list of calculation actions, and neither that construction nor the ProcessDay signature changes.

Three comments need attention. The header must say that a same-month holiday gets zero, not that it is left unchanged. The remark about returning before RefreshValue has to go, because it describes exactly the behaviour that ends here. The comment on negative values says "continuing the example", and the example now belongs to a different method, so I restate the 6h against 8h case where the Part contract is checked.

A holiday with a free day in another month behaves as it does now: the lookup succeeds, the month comparison fails, and the balance is calculated. A day missing from the dictionary also goes straight to the calculation. One thing still has to be checked: whether any earlier calculation action deliberately places a work over plan value on such holidays and counts on it surviving. I consider that unlikely, since the value is this calculator's to produce, but it is the one way the new zero could surprise someone.

A test should prefill the work over plan cell for 1 May with 3h, map that holiday to 20 May, run the calculator and expect zero. A second should map 25 December 2023 to 2 December 2024 and expect the ordinary 1h from the figures above. A third, with the free day in June, pins down that other holidays are still calculated. The -2h case, once with a Part contract and once with another type, guards the path that must not move.

@@ -2,8 +2,9 @@
  * Computes for each day the work done beyond the actual schedule after overtime, returned overtime
  * and both kinds of free time are taken off. A negative result is cut to zero unless the day's
  * contract is Part. The result is rounded when all events are to be rounded and is written into
- * the work over plan event. A holiday whose returned free day is in the same month is left
- * unchanged. Days without a contract or under civil law or self-employment contracts are excluded.
+ * the work over plan event. A holiday whose returned free day is in the same month of the same
+ * year always gets zero. Days without a contract or under civil law or self-employment contracts
+ * are excluded.
  */
 using System;
 using ObvoRa.DataAccess.Entities;
@@ -38,23 +39,32 @@
             return true;
         }
 
-        protected override void ProcessDay(TimesheetExtendedDaySettings dayData,
-            TimesheetPartModel timesheetPart, TimesheetConfiguration configuration)
+        /// <summary>
+        /// Tells whether the given day is a holiday whose returned free day falls in the same month
+        /// of the same year.
+        /// </summary>
+        private static bool IsReturnedInSameMonth(TimesheetExtendedDaySettings dayData,
+            TimesheetPartModel timesheetPart)
         {
             var holildayWorkTimeTimesheetEvent =
                 timesheetPart.GetEvent<HolildayWorkTimeTimesheetEvent>();
             
-            // When the holiday and its returned free day are in the same month, the method returns
-            // before RefreshValue, so the event keeps whatever value it already had for that day.
-            if (holildayWorkTimeTimesheetEvent.HolidayDateToReturnedFreeDayDate.ContainsKey(dayData.DayDate))
-            {
-                if (holildayWorkTimeTimesheetEvent.HolidayDateToReturnedFreeDayDate[dayData.DayDate]
-                        .ReturnedFreeDayDate.Month == dayData.DayDate.Month)
-                {
-                    return;
-                }
-            }
-            
+            if (!holildayWorkTimeTimesheetEvent.HolidayDateToReturnedFreeDayDate.ContainsKey(dayData.DayDate))
+                return false;
+
+            var returnedFreeDayDate = holildayWorkTimeTimesheetEvent
+                .HolidayDateToReturnedFreeDayDate[dayData.DayDate].ReturnedFreeDayDate;
+            return returnedFreeDayDate.Year == dayData.DayDate.Year &&
+                   returnedFreeDayDate.Month == dayData.DayDate.Month;
+        }
+
+        /// <summary>
+        /// Calculates the work time left after overtime, returned overtime, the actual schedule and
+        /// both kinds of free time are taken off. The result can be negative.
+        /// </summary>
+        private static TimeSpan CalculateDayBalance(TimesheetExtendedDaySettings dayData,
+            TimesheetPartModel timesheetPart)
+        {
             var overtimeEvent = timesheetPart
                 .GetEvent<OvertimeTimesheetEvent>();
             var returnedOvertimeEvent = timesheetPart
@@ -66,7 +76,7 @@
 
             // Example: 10h worked, 1h overtime and 8h scheduled with nothing else gives 1h over
             // plan; 6h worked against 8h scheduled gives -2h.
-            var workOverPlanDuration =
+            return
                     workTimeEvent.TimesheetDateToValue[dayData.DayDate].CellValue.Value -
                     overtimeEvent.TimesheetDateToValue[dayData.DayDate].CellValue.Value -
                     returnedOvertimeEvent.TimesheetDateToValue[dayData.DayDate].CellValue.Value -
@@ -74,10 +84,24 @@
                     freeTimeForOvertimeTimesheetEvent.TimesheetDateToValue[dayData.DayDate].CellValue.Value -
                     freeTimeForDutyTimesheetEvent.TimesheetDateToValue[dayData.DayDate].CellValue.Value
                 ;
+        }
+
+        protected override void ProcessDay(TimesheetExtendedDaySettings dayData,
+            TimesheetPartModel timesheetPart, TimesheetConfiguration configuration)
+        {
+            // Work on such a holiday is given back within the month, so zero is written to replace
+            // any value left from an earlier calculation.
+            if (IsReturnedInSameMonth(dayData, timesheetPart))
+            {
+                SetDefaultValue(dayData, timesheetPart);
+                return;
+            }
+
+            var workOverPlanDuration = CalculateDayBalance(dayData, timesheetPart);
 
             var driverContract = _contractReader.FindActiveContract(dayData.DayDate);
-            // A negative value is kept only for a Part contract, so continuing the example, -2h
-            // survives there and becomes zero for other contracts.
+            // A negative value is kept only for a Part contract: 6h worked against 8h scheduled
+            // stays -2h there and becomes zero for other contracts.
             if (workOverPlanDuration < TimeSpan.Zero)
             {
                  if (driverContract == null ||
